When a guest pulls down the accreditation list and the backend returns nothing, the badges already on screen are replaced by an empty list and the accreditation page link disappears. At a venue with poor reception this hides badges the guest was just looking at. A refresh that gets no answer should leave the badges and the link as they were, while a real answer, even an empty one, still replaces them. A refresh that fails must also end its refreshing state, and a load should keep the kind it started as. Normal loads without an answer still show nothing.

Both kinds of load go through LoadDataInternal, and the result is handled identically whether the guest has just opened the page or pulled the list down. If GetBadges returns null, the null-coalescing expression assigns a new empty list to Items. If GetConfiguration returns null, accreditationUrl becomes null, and the comment there says what follows: HasAccreditationUrl is false and OpenUrlCommand does nothing. That is sensible for a page that has nothing to show yet. It is wrong for a refresh, where there is already something worth keeping.

The cause is that no answer and an answer of nothing collapse into one result. The code that maps badges already allows for a null distinct from a list, and I read that null as the backend having failed to deliver, with a guest who has no badges probably arriving as an empty list. This is an inference about BadgeManager and still has to be checked. If null turned out to be its ordinary way of saying no badges, a withdrawn badge would stay on screen after a refresh.

Take a guest with two badges shown and a non-empty page URL, who pulls to refresh while both calls return null. Under the present lines accreditationUrl turns null and Items becomes a list of zero entries, so both badges are gone. Under the new lines the URL keeps its value, ShowBadges returns early, and Items still holds the same two entries. If GetBadges instead returns an empty list, Items becomes empty in both versions, because that is a real answer.

I limit the keeping to refreshes and do not extend it to every load. A normal load may run in a different situation, possibly after another guest has signed in, and holding on to earlier badges there could show the wrong person's accreditations. The present result for a normal load is also an established one: null badges give an empty list and a null configuration gives a null URL. I leave that exactly as it is, so only the pull-down gesture behaves differently.

That makes it important to know reliably which kind of load is running, and the present code does not. It reads IsRefreshing when it builds the ManagerAssistant, which is after awaiting the base load and the configuration. Suppose a normal load starts with IsRefreshing false and the guest pulls down while the configuration is still pending. The flag is then true by the time the assistant is created, so the normal load passes false as the fourth argument although it began as a normal load. The comment in PullToRefreshCommand_Execute promises that false goes to the assistant for the refresh load only, and this sequence breaks that promise.

So I read the flag once, into isRefresh, as the first statement of LoadDataInternal and before anything is awaited. In the same sequence the normal load now passes true, and the load started by the pull passes false. The same local value decides whether missing data may be ignored, so the assistant and the displayed content can never disagree about what kind of load this is. Passing a parameter down would be more explicit, but LoadDataInternal is an override without parameters, and LoadData is called without arguments, so a local read at the start is the least intrusive way.

The command has a related hole. It sets IsRefreshing to true, awaits LoadData, and sets it back to false on the next line. If LoadData throws, that last line never runs and the flag stays true. Today this leaves the refreshing state on and turns off the assistant's fourth argument for later loads. With the new rule it would be worse, since every later normal load would count as a refresh and keep old content. A finally block resets the flag on both paths, and the exception still travels on to whatever runs the command, as it does now.

For the URL, the condition is on the configuration object and not on the URL inside it. A configuration that arrives with no accreditation page is a genuine statement that the festival has none, so a refresh must clear the old link in that case. Only a null configuration during a refresh leaves the field alone. The change notification for HasAccreditationUrl still follows in every case; raising it when the value has not moved costs nothing and keeps the flow simple.

For the badges I put the decision in a small private method, ShowBadges, next to the Items property, because the three conditions need a sentence of explanation that would crowd the using block. It also covers a refresh that runs before any list has been set. If Items is still null then, there is nothing to preserve, and the method falls through to the empty list, so the page binds to no rows and not to null, just as the present comment wants.

One overlap remains that I accept. If a normal load and a refresh run side by side and the normal load finishes last without an answer, it still empties the list. CancellationViewModel may well cancel the earlier load, but I would have to check that, and ordering competing loads is a separate question from what a single unanswered refresh should do.

Nothing changes for the page that uses this class. It creates the view model with the parameterless constructor and makes it its BindingContext, and both the constructor and the public properties keep their shape. The comment at the top of the file does need new wording, since it describes the assistant's argument as following the flag and says nothing of the different treatment of missing data.

Tests should pin down the refresh with null badges and a null configuration, which keeps both the entries and the link, and the refresh with an empty list, which clears the entries. A configuration without a page should clear the link even on a refresh. A normal load with null badges should still give an empty, non-null list. Two further cases belong there: LoadData throwing during a pull, after which IsRefreshing must be false, and the flag changing while a normal load awaits its configuration, which must not alter how that load ends.

@@ -1,9 +1,13 @@
 /*
  * Loads the accreditation page URL from the festival configuration, then the signed-in guest's
  * badges through BadgeManager, wrapping each in a group view model for the list. Choosing a badge
- * opens its detail page. Pull-to-refresh runs the same LoadData path with IsRefreshing set. The
- * assistant's fourth argument follows that flag, so it is off during a refresh and on for a normal
- * load.
+ * opens its detail page. Pull-to-refresh runs the same LoadData path with IsRefreshing set. Each
+ * load reads that flag once, as it starts, and stays a refresh or a normal load to its end. The
+ * assistant's fourth argument follows it: off for a refresh, on for a normal load.
+ *
+ * The two also differ when the backend has no answer. A normal load then shows an empty list and no
+ * accreditation page. A refresh leaves the badges and the page URL as they were, because a guest
+ * who pulls the list down asks for newer data, not to lose what is on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         /// </summary>
         private List<AccreditationItemGroupViewModel> items;
         private bool isRefreshing;
+
+        /// <summary>
+        /// Null when the festival names no page, or when a normal load got no configuration. A
+        /// refresh that gets no configuration keeps the earlier value.
+        /// </summary>
         private string accreditationUrl;
 
         public AccreditationListViewModel()
@@ -43,26 +52,54 @@
 
         protected override async Task<bool> LoadDataInternal()
         {
+            // Read before the first await. IsRefreshing can change while this load is waiting, and
+            // that must not turn one kind of load into the other.
+            var isRefresh = IsRefreshing;
             var result = await base.LoadDataInternal();
 
-            // A null configuration leaves the URL null, so HasAccreditationUrl is false and
-            // OpenUrlCommand does nothing.
             var configuration = await DataManager.GetConfiguration();
-            accreditationUrl = configuration?.UrlAccreditationPage;
+            // On a normal load a null configuration leaves the URL null, so HasAccreditationUrl is
+            // false and OpenUrlCommand does nothing. On a refresh it says nothing about the page,
+            // so the known URL stays. A configuration without a page clears the URL either way.
+            if (configuration != null || !isRefresh)
+            {
+                accreditationUrl = configuration?.UrlAccreditationPage;
+            }
             // Raised by hand because HasAccreditationUrl is computed from the field and has no
             // setter to announce it.
             OnPropertyChanged(nameof(HasAccreditationUrl));
 
             var manager = new BadgeManager();
-            using (new ManagerAssistant(this, manager, string.Empty, !IsRefreshing, false, true, true))
+            using (new ManagerAssistant(this, manager, string.Empty, !isRefresh, false, true, true))
             {
                 var badges = await manager.GetBadges();
-                // Null badges become an empty list rather than null, so the list binds to no rows
-                // instead of to nothing.
-                Items = badges?.Select(x => new AccreditationItemGroupViewModel(x)).ToList() ?? new List<AccreditationItemGroupViewModel>();
+                ShowBadges(badges?.Select(x => new AccreditationItemGroupViewModel(x)).ToList(), isRefresh);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the badges of a finished load on the screen.
+        /// </summary>
+        /// <param name="loadedItems">
+        /// The loaded badges, or null when the load got no answer. An empty list is an answer: the
+        /// guest has no badges.
+        /// </param>
+        /// <param name="isRefresh">
+        /// True when the load was started by pull-to-refresh.
+        /// </param>
+        private void ShowBadges(List<AccreditationItemGroupViewModel> loadedItems, bool isRefresh)
+        {
+            if (loadedItems == null && isRefresh && Items != null)
+            {
+                // Nothing newer has arrived, so the badges already shown are still the best known.
+                return;
+            }
+
+            // Null badges become an empty list rather than null, so the list binds to no rows
+            // instead of to nothing.
+            Items = loadedItems ?? new List<AccreditationItemGroupViewModel>();
         }
 
         public List<AccreditationItemGroupViewModel> Items
@@ -97,11 +134,19 @@
 
         private async Task PullToRefreshCommand_Execute(object obj)
         {
-            // Set before LoadData so that LoadDataInternal sees a refresh in progress and passes
-            // false to the ManagerAssistant for this load only.
+            // Set before LoadData so that LoadDataInternal sees a refresh in progress and treats
+            // this load as one from start to end.
             IsRefreshing = true;
-            await LoadData();
-            IsRefreshing = false;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                // Reset after a failed load too. Left on, the flag would make every later normal
+                // load count as a refresh.
+                IsRefreshing = false;
+            }
         }
 
         public bool IsRefreshing
